The value suggestions on the goods attribute form can belong to a different attribute from the one being edited. Opening an existing attribute shows the values of whichever name is current in the left grid, and typing another name or choosing another type leaves the old values in place. One click then puts a wrong value into the record.

The suggestions should always match the name and type in the inputs: on opening, shortly after typing pauses, and when the type changes. A blank name offers none. Refreshing must never alter what the user has entered. Clicking a row keeps working as it does now.

The right grid is filled in only one situation today: ChgField takes the current row of the left grid, copies its name and type into the inputs, calls GetFieldValueList for that pair and binds the result. So the suggestions describe the left grid's row, while the record being edited is described by the inputs. As long as the user only ever clicks on the left, the two agree. They drift apart as soon as the inputs are filled in any other way.

The clearest case is Modify. According to the summary on InitWin, ChgField prefills first and the mode branch runs last, so the saved model overwrites the name, type, value and remark. Nothing in that branch touches the right grid, so it still holds the values of the prefilled attribute. Typing is the second case: the constructor subscribes to cell clicks on both grids, but to nothing on the name box or the four type buttons, so neither a new name nor a new type reaches the suggestions.

Take a left list with 颜色 first and 尺寸 second, both strings, and an existing record 尺寸 with the value XL. Under the present lines ChgField asks for the values of 颜色, say 红 and 蓝, and the model then puts 尺寸 and XL into the boxes. The form shows 尺寸 beside a list of colours, and a click on 红 puts 红 in the value box. Saving has little chance of noticing, because 红 is not blank and is probably acceptable text for a string attribute.

With the new lines the same opening still runs ChgField, but once the model's fields are in the boxes RefreshSuggestions reads 尺寸 and the checked type back from the inputs. That pair differs from the one last loaded, so GetFieldValueList runs for 尺寸 and the right grid is bound to its values. The left grid then moves to the 尺寸 row, and the right grid moves to XL if XL is among the returned values. The boxes themselves keep exactly what the model gave them.

I considered simply having the Modify branch position the left grid and call ChgField again. That is shorter, but ChgField writes to the inputs: it ends in ChgFieldValue, which copies the current suggestion over the saved value. It also does nothing for a name that is missing from the left list, and that list is requested with an argument of 10, which is probably a limit, so a perfectly good attribute may be absent from it. The loading has to be separate from the prefilling, so LoadFieldValues does only the lookup and the binding, and ChgField calls it before ChgFieldValue just as it called the lookup and FillDataRight before.

For typed names I need to choose when to refresh. Doing it on every TextChanged would run a lookup for each character. Waiting for the name box to lose focus is cheaper, but then the click that leaves the box can land on the right grid just as its rows are replaced, and the user would pick a value they never saw. A Windows Forms timer restarted on each change gives one lookup 400 milliseconds after typing stops, while the user is still in the box. It ticks on the UI thread, so the grids can be rebound from it directly.

A small window remains: someone who types a name and clicks a suggestion within those 400 milliseconds still gets a value from the previous list. I accept that, because the list they click is the one they can see, and it corrects itself right afterwards. Clearing the grid at the first keystroke would close the window but make it flicker during ordinary typing.

Setting the name box from code raises TextChanged as well, so the prefill and the Modify branch both start the timer. I do not want a flag to suppress that. LoadFieldValues and RefreshSuggestions each stop the timer, and RefreshSuggestions compares the inputs with the name and type last loaded, so a late or redundant call costs no lookup. The loaded name begins as null, which the text of a text box never is, so the first refresh always loads, even when the left list was empty and ChgField returned early.

For the type buttons I use Click. Assigning Checked from code does not raise it, so ChgField and the Modify branch do not trigger a refresh halfway through filling the boxes. For a standard radio button the checked state is already updated when the handler runs, and arrow-key selection goes through the same event. I am assuming the form's own radio controls build on the standard one, which still has to be checked.

The type now has to be read from the buttons in two places, saving and refreshing, and set in two places, prefilling and Modify. The if chains for this are already written out three times, so I give each direction one method. SetFieldType leaves the buttons alone for an unknown code, exactly as the chains do, and GetFieldType falls back to the string type when nothing is checked, which is what saving does today. Both SaveData and the suggestions then agree on what the selected type is.

A blank name gets an empty list without a lookup. The blank test trims, but the lookup passes the text untrimmed, in line with the existing comment that the untrimmed text is what gets stored. A partly typed name at a pause probably finds nothing and empties the grid, which is still better than offering values for another attribute.

Moving the current rows is only a visual aid and must not write to the inputs. SelectListRow sets the position on the binding manager, and since the prefill hangs on CellClick, no prefill follows. On the left it compares name and type, because the same name can be listed with different types, and it converts the type only for rows whose name matches. If nothing matches, the current row stays where it is.

A timer that outlives its form could touch controls that are already gone, so closing the form stops it. I stop it and do not dispose of it, so an instance that is shown again still works. For callers, the fields they set and read keep their names and meaning: HTFrmSLGoods01 sets _WinStatus and _model and reads _model back to update the record, and that exchange is unaffected. What they would notice is the right grid changing without a click, and one extra lookup when a record opens on an attribute other than the prefilled one.

A test should open the form in Modify with a model whose attribute is second in the left list, and check that the values belong to that attribute while name, type, value and remark equal the model. Others should type a new name and expect one lookup after the pause with the value box untouched, switch the type and expect an immediate reload, clear the name and expect an empty right grid, and click a left row and still get its first value. One case should use an empty left list, because there the first fill comes from the typed name alone.

@@ -3,7 +3,9 @@
  * remark in _model. On load the form fills a left grid of known attribute names from _BLLModel;
  * the current row there fills the name box and type, and loads that attribute's known values into
  * the right grid, whose current row fills the value box. Clicking a row in either grid repeats
- * that step. The save button validates the inputs, writes them into _model and closes with
+ * that step. Typing another name or picking another type reloads only the right grid, so its
+ * suggestions always belong to the attribute in the inputs; the same happens after a saved
+ * model is shown. The save button validates the inputs, writes them into _model and closes with
  * DialogResult.OK, so the caller reads the result from _model rather than from a database.
  */
 using System;
@@ -45,10 +47,24 @@
         /// </summary>
         private List<System.Collections.DictionaryEntry> _listFieldName = new List<System.Collections.DictionaryEntry>();
         /// <summary>
-        /// Value suggestions for the attribute selected on the left, bound to the right grid; only
+        /// Value suggestions for the attribute in the inputs, bound to the right grid; only
         /// each entry's Key is shown and copied.
         /// </summary>
         private List<System.Collections.DictionaryEntry> _listFieldValue = new List<System.Collections.DictionaryEntry>();
+        /// <summary>
+        /// Attribute name the right grid was last filled for; null until the first fill, which no
+        /// input text can equal, so the first refresh always loads.
+        /// </summary>
+        private string _strLoadedName = null;
+        /// <summary>
+        /// Field type code the right grid was last filled for, paired with _strLoadedName.
+        /// </summary>
+        private int _iLoadedType = 0;
+        /// <summary>
+        /// Restarted on every change of the name box, so the suggestions are looked up once after
+        /// a pause in typing and not for each character.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerField = new System.Windows.Forms.Timer();
 
         public HTFrmSLGoods03()
         {
@@ -57,13 +73,22 @@
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             this.htDataGridViewLeft.CellClick += new DataGridViewCellEventHandler(htDataGridViewLeft_CellClick);
             this.htDataGridViewRight.CellClick += new DataGridViewCellEventHandler(htDataGridViewRight_CellClick);
+            this.htTextBoxFieldName.TextChanged += new EventHandler(htTextBoxFieldName_TextChanged);
+            // Click is not raised when Checked is set from code, so prefilling does not refresh.
+            this.htRadioButtonFieldType10.Click += new EventHandler(htRadioButtonFieldType_Click);
+            this.htRadioButtonFieldType20.Click += new EventHandler(htRadioButtonFieldType_Click);
+            this.htRadioButtonFieldType30.Click += new EventHandler(htRadioButtonFieldType_Click);
+            this.htRadioButtonFieldType40.Click += new EventHandler(htRadioButtonFieldType_Click);
+            this._timerField.Interval = 400;
+            this._timerField.Tick += new EventHandler(timerField_Tick);
+            this.FormClosed += new FormClosedEventHandler(HTFrm_FormClosed);
         }
 
         /// <summary>
         /// Resets the inputs to blank with the string type checked, then loads the name list and
         /// lets ChgField prefill from its current row. The mode branch runs last, so in Modify mode
         /// the saved model overwrites those prefilled values; if _model is null the prefilled
-        /// values stay.
+        /// values stay. Once the saved model is shown, the suggestions are reloaded to match it.
         /// </summary>
         private void InitWin()
         {
@@ -89,27 +114,12 @@
                 if (_model != null)
                 {
                     this.htTextBoxFieldName.Text = _model.FieldName;
-                    int iFieldType = _model.FieldType;
-                    #region
-                    if (iFieldType == Convert.ToInt32(HTDataFieldType.StringType))
-                    {
-                        this.htRadioButtonFieldType10.Checked = true;
-                    }
-                    else if (iFieldType == Convert.ToInt32(HTDataFieldType.IntegerType))
-                    {
-                        this.htRadioButtonFieldType20.Checked = true;
-                    }
-                    else if (iFieldType == Convert.ToInt32(HTDataFieldType.DecimalType))
-                    {
-                        this.htRadioButtonFieldType30.Checked = true;
-                    }
-                    else if (iFieldType == Convert.ToInt32(HTDataFieldType.DateTimeType))
-                    {
-                        this.htRadioButtonFieldType40.Checked = true;
-                    }
-                    #endregion
+                    SetFieldType(_model.FieldType);
                     this.htTextBoxFieldValue.Text = _model.FieldValue;
                     this.htTextBoxRemark.Text = _model.Remark;
+                    // ChgField filled the right grid for the left grid's current row, which need
+                    // not be the attribute being modified.
+                    RefreshSuggestions();
                 }
                 this.Show();
                 this.htTextBoxFieldName.Focus();
@@ -223,6 +233,51 @@
         }
 
         /// <summary>
+        /// Checks the radio button for a field type code; an unknown code leaves the current
+        /// choice as it is.
+        /// </summary>
+        private void SetFieldType(int iFieldType)
+        {
+            if (iFieldType == Convert.ToInt32(HTDataFieldType.StringType))
+            {
+                this.htRadioButtonFieldType10.Checked = true;
+            }
+            else if (iFieldType == Convert.ToInt32(HTDataFieldType.IntegerType))
+            {
+                this.htRadioButtonFieldType20.Checked = true;
+            }
+            else if (iFieldType == Convert.ToInt32(HTDataFieldType.DecimalType))
+            {
+                this.htRadioButtonFieldType30.Checked = true;
+            }
+            else if (iFieldType == Convert.ToInt32(HTDataFieldType.DateTimeType))
+            {
+                this.htRadioButtonFieldType40.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field type code of the checked radio button, or the string type if none is
+        /// checked.
+        /// </summary>
+        private int GetFieldType()
+        {
+            if (this.htRadioButtonFieldType20.Checked)
+            {
+                return Convert.ToInt32(HTDataFieldType.IntegerType);
+            }
+            if (this.htRadioButtonFieldType30.Checked)
+            {
+                return Convert.ToInt32(HTDataFieldType.DecimalType);
+            }
+            if (this.htRadioButtonFieldType40.Checked)
+            {
+                return Convert.ToInt32(HTDataFieldType.DateTimeType);
+            }
+            return Convert.ToInt32(HTDataFieldType.StringType);
+        }
+
+        /// <summary>
         /// Takes the current row of the left grid, puts its Key in the name box and checks the
         /// radio button for its type code, then loads matching values into the right grid. When the
         /// left list is empty it returns at once, leaving the inputs and the right grid as they
@@ -238,29 +293,9 @@
             string strKey = Convert.ToString(drv.Key);
             int iValue = Convert.ToInt32(drv.Value);
             this.htTextBoxFieldName.Text = strKey;
-            #region
-            if (iValue == Convert.ToInt32(HTDataFieldType.StringType))
-            {
-                this.htRadioButtonFieldType10.Checked = true;
-            }
-            else if (iValue == Convert.ToInt32(HTDataFieldType.IntegerType))
-            {
-                this.htRadioButtonFieldType20.Checked = true;
-            }
-            else if (iValue == Convert.ToInt32(HTDataFieldType.DecimalType))
-            {
-                this.htRadioButtonFieldType30.Checked = true;
-            }
-            else if (iValue == Convert.ToInt32(HTDataFieldType.DateTimeType))
-            {
-                this.htRadioButtonFieldType40.Checked = true;
-            }
-            #endregion
-            // Values are fetched for both the name and the type, so the same name with a different
-            // type code yields a different list.
-            _listFieldValue = _BLLModel.GetFieldValueList(strKey, iValue, 10);
-            FillDataRight();
-            // Called after FillDataRight so the value box takes the first row of the new list
+            SetFieldType(iValue);
+            LoadFieldValues(strKey, iValue);
+            // Called after LoadFieldValues so the value box takes the first row of the new list
             // rather than a row from the previous attribute.
             ChgFieldValue();
         }
@@ -276,6 +311,65 @@
             System.Collections.DictionaryEntry drv = (System.Collections.DictionaryEntry)this.BindingContext[this.htDataGridViewRight.DataSource].Current;
             string strKey = Convert.ToString(drv.Key);
             this.htTextBoxFieldValue.Text = strKey;
+        }
+
+        /// <summary>
+        /// Fills the right grid with the known values of one attribute and remembers which one it
+        /// was. The input boxes are not touched; a blank name gives an empty grid.
+        /// </summary>
+        private void LoadFieldValues(string strFieldName, int iFieldType)
+        {
+            // A refresh still waiting would only repeat this load.
+            _timerField.Stop();
+            if (strFieldName.Trim() == "")
+            {
+                _listFieldValue = new List<System.Collections.DictionaryEntry>();
+            }
+            else
+            {
+                // Values are fetched for both the name and the type, so the same name with a
+                // different type code yields a different list.
+                _listFieldValue = _BLLModel.GetFieldValueList(strFieldName, iFieldType, 10);
+            }
+            _strLoadedName = strFieldName;
+            _iLoadedType = iFieldType;
+            FillDataRight();
+        }
+
+        /// <summary>
+        /// Brings both grids in line with the inputs: reloads the right grid if the name or type
+        /// differs from the last load, then moves each grid to the row matching the inputs. Never
+        /// writes to the inputs, so typed text is safe.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            _timerField.Stop();
+            string strFieldName = this.htTextBoxFieldName.Text;
+            int iFieldType = GetFieldType();
+            if (strFieldName != _strLoadedName || iFieldType != _iLoadedType)
+            {
+                LoadFieldValues(strFieldName, iFieldType);
+            }
+            SelectListRow(this.htDataGridViewLeft.DataSource, strFieldName, iFieldType);
+            SelectListRow(this.htDataGridViewRight.DataSource, this.htTextBoxFieldValue.Text, null);
+        }
+
+        /// <summary>
+        /// Makes the first entry with the given Key the current row of a bound list; when a type
+        /// code is given, the entry's Value must equal it too. Without a match the current row
+        /// stays.
+        /// </summary>
+        private void SelectListRow(object dataSource, string strKey, int? iFieldType)
+        {
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[dataSource];
+            for (int i = 0; i < manager.Count; i++)
+            {
+                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)manager.List[i];
+                if (Convert.ToString(entry.Key) != strKey) { continue; }
+                if (iFieldType != null && Convert.ToInt32(entry.Value) != iFieldType.Value) { continue; }
+                manager.Position = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -297,27 +391,8 @@
                 strMsg = "扩展属性内容不能为空！"; this.WriteMsg(strMsg, false);
                 return false;
             }
-            // Starts as the string type, so if no radio button is checked the value is saved as a
-            // string.
-            int iFieldType = Convert.ToInt32(HTDataFieldType.StringType);
-            #region
-            if (this.htRadioButtonFieldType10.Checked)
-            {
-                iFieldType = Convert.ToInt32(HTDataFieldType.StringType);
-            }
-            else if (this.htRadioButtonFieldType20.Checked)
-            {
-                iFieldType = Convert.ToInt32(HTDataFieldType.IntegerType);
-            }
-            else if (this.htRadioButtonFieldType30.Checked)
-            {
-                iFieldType = Convert.ToInt32(HTDataFieldType.DecimalType);
-            }
-            else if (this.htRadioButtonFieldType40.Checked)
-            {
-                iFieldType = Convert.ToInt32(HTDataFieldType.DateTimeType);
-            }
-            #endregion
+            // If no radio button is checked the value is saved as a string.
+            int iFieldType = GetFieldType();
             #region
             // Each value is checked by parsing it with Convert for its chosen type and discarding
             // the result. For example "12.5" fails as an integer and reaches the catch, but passes
@@ -362,6 +437,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops a waiting refresh so it cannot run against a closed form.
+        /// </summary>
+        private void HTFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _timerField.Stop();
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             this.InitWin();
@@ -389,6 +472,28 @@
             ChgField();
         }
 
+        /// <summary>
+        /// Starts the wait again on each change, so only the last one leads to a refresh.
+        /// </summary>
+        private void htTextBoxFieldName_TextChanged(object sender, EventArgs e)
+        {
+            _timerField.Stop();
+            _timerField.Start();
+        }
+
+        private void timerField_Tick(object sender, EventArgs e)
+        {
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Shared by the four type buttons; a single click needs no waiting.
+        /// </summary>
+        private void htRadioButtonFieldType_Click(object sender, EventArgs e)
+        {
+            RefreshSuggestions();
+        }
+
         private void htDataGridViewRight_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             ChgFieldValue();
